When an event or gift table is misconfigured, the limited-activity helpers fail with bare runtime exceptions. An unknown event type or gift id, or a short or non-numeric `Item` or `SpecialChances` value, never says which row is at fault, so whoever maintains the tables has to hunt for it. Failures should name the id and, for bad text, the column, its content and the offending field. Unknown ids should stay `KeyNotFoundException`; any missing, non-integer or out-of-range field, or an absent column value, should be a `FormatException`. Valid data must give the same results as today.

The draw cost, the exchange cost, the crit base value and the gift contents all come out of configuration tables, and the code trusts those tables completely. `getDrawOnceNeedItem` and `getCritBaseValue` chain an indexer, two `Split` calls and `int.Parse` with nothing in between that knows which row is being read. When any link breaks, the exception describes the link and not the row. The stack trace points at the method, but the person who has to repair the data needs the id and the column.

Take event type 7 with an `Item` of `2,500`, where the count has been left off. The present lines parse type 2 and id 500, then read `s_usesArr[2]` from a two-element array and throw `IndexOutOfRangeException`. Nothing in that says event type 7 or `Item`. Under the new lines the same row throws a `FormatException` reading: Event type 7, Item "2,500": field 3 of the first group is missing. That is enough to open the table and correct it.

The crit value has the same gap. With `SpecialChances` equal to `1,abc`, `int.Parse` throws a `FormatException` today, but its general wording does not identify the row. The new message says that field 2 of the first group is "abc", not a 32-bit integer, and again carries the event type and the full column text. A healthy `1,25` returns 25 before and after.

The failure has several shapes for what is really one mistake. A short group gives an index exception, a word gives a format exception, a number too large for an int gives `OverflowException`, and a null column gives a null reference. I want all four to be `FormatException`, because they all mean that the column text is not what the table promises. This is a visible change of exception type for three of them, so it belongs in the description of the work. I see no sign that a caller distinguishes them, though a quick search for catch clauses around these calls is still worth doing.

Unknown ids are different: the row is absent, not malformed. I keep `KeyNotFoundException` there, which is what a standard dictionary indexer throws already, and only give it a message with the id. Anyone catching that type keeps working. The event type lookup sits in one small private method, because the draw, exchange and crit helpers all need it and the wording should not drift between them.

For the field parsing I also want one private method, taking the event type id, the column name, the column text and the index of the field. The tempting alternative is to parse the entire first group into an int array and let both helpers pick from it. That would be stricter than today: `getCritBaseValue` looks only at the second field, so a value such as `x,25` yields 25 now, and parsing the whole group would start rejecting it. Checking only the requested field keeps that result. The draw helper splits its short string three times as a consequence, which is a negligible cost.

Returning a default instead of throwing is the other route I reject. `getExchangeNeedItem` does return an item with default fields when its task id has no task, and I leave that branch alone because its comment presents it as intended. A draw cost silently reading as zero, though, would put a wrong price on screen and hide the table error. The callers that assign `DrawNeedItem` and `CriteBaseValue` take the value straight from these helpers, so they have no point at which to notice a substitute.

`int.TryParse` accepts the same plain integer text as the single-argument `int.Parse`, including a sign and surrounding spaces, so valid rows keep their values. It reports an overflow as a plain false, which is why the message speaks of a 32-bit integer and not just of a number. The message is assembled only once a problem is known, so the normal path does no extra string work. I number fields from one in the text, since its readers look at a table and not at an array.

The null column needs a little care, because calling `Split` on it would bring back the anonymous failure. Treating null as having no fields makes it land in the missing branch. An empty string behaves differently: splitting it yields one empty field, so the first field of `Item` is reported as not an integer, while the second field of `SpecialChances` is reported as missing. Both are accurate, and the quoted column text shows that it is blank.

For gifts, `getGiftItemByGiftId` indexes `GiftBaseMap` and then walks the rows. Here I catch `KeyNotFoundException` around the indexer alone and rethrow the same type with the gift id and the original as inner exception. I prefer this to a containment check because it relies only on the indexer the code uses already. Keeping the loop outside the try means nothing that happens while building items gets relabelled as a missing gift. At least one caller passes an id parsed from a task's `GiftId`, so a typo in one table can surface here as an unknown id in another.

Two comments have to follow. The one in the draw helper says that a bad field makes `int.Parse` throw, which stops being true. The header describes the string format and is the natural place to state what happens when a table breaks that format or lacks a row.

Tests should pin the messages by their useful parts, not their full wording: the id, the column name and the field number. I would cover `2,500,10` giving type 2, id 500 and count 10, then the short, non-numeric, oversized and null variants all giving `FormatException`. Two more cases guard compatibility: `x,25` still returning 25 for the crit value, and an unknown event type or gift id still being a `KeyNotFoundException`, now with the id in its text.

@@ -4,7 +4,9 @@
  * once from the event types whose param equals the key. On every call it copies special values,
  * got lists and task progress from the reply. OnEventTaskTake and OnEventDraw patch that cache in
  * place and do nothing for a key not yet built. Table item strings are ';'-separated groups of
- * ','-separated integers.
+ * ','-separated integers. The helpers that read a single event type or gift row throw
+ * KeyNotFoundException when the id has no row, and FormatException when a field they need is missing
+ * or is not an integer; the message names the id and, for a bad field, the column and its text.
  */
 using UnityEngine;
 using protocol;
@@ -15,6 +17,44 @@
 public class LimitActivityUtils
 {
     public LimitActivityUtils() { }
+
+    // Event type row by id. An id without a row throws KeyNotFoundException naming that id.
+    private static EventTypeBaseVo getEventTypeBaseVo(int eventTypeId)
+    {
+        if (BaseData.EventTypeBaseMap.ContainsKey(eventTypeId) == false)
+        {
+            throw new KeyNotFoundException("Event type " + eventTypeId + " has no row in the event type table.");
+        }
+        return BaseData.EventTypeBaseMap[eventTypeId];
+    }
+
+    // Reads one ',' field of the first ';' group of an event type column. Only the requested field is
+    // checked, so bad text in the other fields goes unnoticed here. fieldIndex counts from 0, the
+    // message counts from 1.
+    private static int parseFirstGroupField(int eventTypeId, string columnName, string columnText, int fieldIndex)
+    {
+        // A null column counts as having no fields at all.
+        string[] fields = columnText == null
+            ? new string[0]
+            : columnText.Split(new char[] { ';' })[0].Split(new char[] { ',' });
+        int value = 0;
+        string problem = null;
+        if (fieldIndex >= fields.Length)
+        {
+            problem = "is missing.";
+        }
+        else if (int.TryParse(fields[fieldIndex], out value) == false)
+        {
+            problem = "is \"" + fields[fieldIndex] + "\", not a 32-bit integer.";
+        }
+        if (problem != null)
+        {
+            throw new FormatException("Event type " + eventTypeId + ", " + columnName + " \"" + columnText
+                + "\": field " + (fieldIndex + 1) + " of the first group " + problem);
+        }
+        return value;
+    }
+
     /// <summary>抽取一次需要消耗物品
     /// </summary>
     /// <returns>The draw once need item.</returns>
@@ -23,11 +63,12 @@
     {
         CommonItem commonItem = new CommonItem();
         // Only the first ';' group is read, as type, id, count. Example: a first group 2,500,10
-        // gives type 2, id 500, count 10. A missing or non-numeric field makes int.Parse throw.
-        string[] s_usesArr = BaseData.EventTypeBaseMap[eventTypeId].Item.Split(new char[] { ';' })[0].Split(new char[] { ',' });
-        commonItem.ItemType = (ITEM_TYPE)int.Parse(s_usesArr[0]);
-        commonItem.ItemId = int.Parse(s_usesArr[1]);
-        commonItem.ItemNum = int.Parse(s_usesArr[2]);
+        // gives type 2, id 500, count 10. A missing or non-numeric field throws a FormatException
+        // that names the event type and the field.
+        string itemText = getEventTypeBaseVo(eventTypeId).Item;
+        commonItem.ItemType = (ITEM_TYPE)parseFirstGroupField(eventTypeId, "Item", itemText, 0);
+        commonItem.ItemId = parseFirstGroupField(eventTypeId, "Item", itemText, 1);
+        commonItem.ItemNum = parseFirstGroupField(eventTypeId, "Item", itemText, 2);
         return commonItem;
     }
     /// <summary>兑换英雄需要道具
@@ -39,7 +80,7 @@
         CommonItem commonItem = new CommonItem();
         // The event type's MonNum is used as a task id; if no such task exists, the returned item
         // keeps its default fields.
-        int taskId = BaseData.EventTypeBaseMap[eventTypeId].MonNum;
+        int taskId = getEventTypeBaseVo(eventTypeId).MonNum;
         if (BaseData.EventTaskBaseMap.ContainsKey(taskId))
         {
             commonItem.ItemType = (ITEM_TYPE)(BaseData.EventTaskBaseMap[taskId].MonType);
@@ -69,13 +110,24 @@
     {
         // Returns the second ',' field of the first ';' group of SpecialChances. Example: a group
         // 1,25 gives 25.
-        return int.Parse(BaseData.EventTypeBaseMap[eventTypeId].SpecialChances.Split(new char[] { ';' })[0].Split(new char[] { ',' })[1]);
+        // The first field is not looked at, so only a bad second field throws.
+        string chancesText = getEventTypeBaseVo(eventTypeId).SpecialChances;
+        return parseFirstGroupField(eventTypeId, "SpecialChances", chancesText, 1);
     }
 
     public static List<CommonItem> getGiftItemByGiftId(int giftId)
     {
         List<CommonItem> list = new List<CommonItem>();
-        IList<GiftBaseVo> t = BaseData.GiftBaseMap[giftId];
+        IList<GiftBaseVo> t;
+        try
+        {
+            t = BaseData.GiftBaseMap[giftId];
+        }
+        catch (KeyNotFoundException e)
+        {
+            // Same exception type as the lookup itself, with the id added.
+            throw new KeyNotFoundException("Gift " + giftId + " has no rows in the gift table.", e);
+        }
         // Produces one CommonItem per gift row, in row order.
         foreach (GiftBaseVo vo in t)
         {
